The search dialog remembers the "look in" choice only as a position in its list. If the columns on offer differ the next time it opens, that position can land on a different column, so the user searches the wrong place unnoticed. If it lies past the end of the shorter list, the dialog fails to open at all. Reopening should bring back the column the user actually chose, wherever it now sits. When that column is gone, or the remembered position does not fit the list, the dialog should open on the All Properties entry.

When the dialog closes, OnClosing stores cmbLookIn.SelectedIndex in DictSearchHelper.SelectedDictationProperty. When the next dialog fills its list, it assigns that number straight back to cmbLookIn.SelectedIndex. The comment above that assignment admits the condition: it selects the same entry only as long as the column set is unchanged. So what is remembered is a place in a sorted list, not the column. The list is built afresh for each dialog from the grid's columns, and probably nothing guarantees that the set or the display texts are the same from one opening to the next.

Two things go wrong when they differ. Suppose the sorted list is All Properties, Author, Priority, Title, and the user closes with Priority selected, so 2 is stored. If Author is no longer offered next time, the list is All Properties, Priority, Title, and index 2 is now Title. The combo box looks perfectly normal, and the user searches titles while believing the earlier choice was kept. Under the new lines the stored ID is that of Priority, the lookup finds it at 1, and Priority is selected again.

The second case is louder. With the same four entries, closing on Title stores 3. If Priority then disappears, the list has three entries, 3 is out of range, and the ComboBox throws ArgumentOutOfRangeException on the assignment. The helper creates the dialog with a plain new FrmSearch(), so the exception comes out of construction and no dialog appears. With the ID remembered, Title is found at index 2. If Title itself is the column that went away, the lookup returns -1 and the All Properties entry is selected instead.

Clamping the index to the list, or catching the exception, would be smaller, but it only cures the crash. The wrong-column case stays, and a clamp would even create more of it by choosing whatever happens to be last. The identity of the entry is already at hand, since each item is a StringListItem with an ID, so I remember that in a static field beside m_sLastComboText, which already outlives each dialog in the same way. Putting the ID on the helper would also work, but it means changing a second class for a value that only this dialog needs.

I keep writing SelectedDictationProperty on closing exactly as now, because other code may read it. I also still read it, but only while no dialog has closed yet and there is no ID to go by; its value may come from elsewhere, probably a saved setting. In that case a position inside the list is used as it is today, and one outside it leads to All Properties. That includes -1, which today would clear the selection and leave nothing to search in. One thing still has to be checked: if some other code sets SelectedDictationProperty between two dialogs, the remembered ID now wins over it.

For the fallback I look up All Properties by its own ID rather than use index 0. The list is sorted by display text, so a column whose text sorts ahead of it would take the first place. Searching everywhere is the mildest outcome when the chosen column no longer exists, because it narrows nothing behind the user's back. The lookup runs after the list is complete and sorted, so the index it returns is the one the combo box uses.

On closing I store the ID only when an item is selected, so an empty selection does not wipe an earlier choice. After a fallback, closing the dialog stores All Properties as the new choice, and the vanished column is not brought back if it later returns. That seems right, since it is what the user last saw selected.

A test should close a dialog on one column, change the columns on offer so that its position shifts, and check that a new dialog selects the same ID. It should also remove the chosen column and expect All Properties without an exception, and cover a too-large stored position before any dialog has closed. Since the ID is static, these tests depend on order unless each sets its own starting choice.

@@ -3,7 +3,9 @@
  * controller's filterable columns and restores the earlier search text, history and options. Each
  * Find Next or Find All click passes the trimmed text and the chosen column ID to
  * DictSearchHelper.FindDictations. Options live in static DictSearchHelper properties, which the
- * constructor reads and OnClosing writes back, so they carry over to the next dialog. The
+ * constructor reads and OnClosing writes back, so they carry over to the next dialog. The chosen
+ * "look in" column is also remembered here by its ID, so it is found again when the list of
+ * columns has changed and its position with it. The
  * constructor also hooks the active grid's AfterRowActivate event to tell the helper that the row
  * changed.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         private static string m_sLastComboText = "";
 
+        /// <summary>
+        /// ID of the "look in" entry selected when the last dialog closed, or null when no dialog has
+        /// closed yet. Static for the same reason as the search text.
+        /// </summary>
+        private static string m_sLastLookInID = null;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpFind;
         private System.Windows.Forms.Button btnFindAll;
@@ -148,9 +156,45 @@
             this.cmbLookIn.SelectedIndex = 0;
 
             DictSearchHelper.DictationProperties = lstSearchCols;
-            // This index is the one OnClosing saved from this same sorted list, so it selects the
-            // same entry as long as the column set is unchanged.
-            this.cmbLookIn.SelectedIndex = DictSearchHelper.SelectedDictationProperty;
+            // Must run after the list is filled and sorted, because it looks up positions in it.
+            this.cmbLookIn.SelectedIndex = GetLookInIndexToRestore();
+        }
+
+        /// <summary>
+        /// Method to get the position of the "look in" entry to select when the dialog opens.
+        /// </summary>
+        /// <returns>Index of the remembered entry, or of All Properties if that entry is not available.</returns>
+        private int GetLookInIndexToRestore()
+        {
+            Trace.LogEnter(nameof(FrmSearch), nameof(GetLookInIndexToRestore));
+            // Until a dialog has closed there is no ID to go by, only the helper's index.
+            int nIndex = m_sLastLookInID != null
+                ? FindLookInIndex(m_sLastLookInID)
+                : DictSearchHelper.SelectedDictationProperty;
+
+            if (nIndex >= 0 && nIndex < cmbLookIn.Items.Count)
+            {
+                return nIndex;
+            }
+            // Looked up by ID, because sorting does not guarantee that All Properties comes first.
+            return FindLookInIndex(DictSearchHelper.ComboBoxItemAllProperties);
+        }
+
+        /// <summary>
+        /// Method to find the position of a "look in" entry by its ID.
+        /// </summary>
+        /// <param name="sID">The ID of the entry.</param>
+        /// <returns>Index of the entry, or -1 if the list does not contain it.</returns>
+        private int FindLookInIndex(string sID)
+        {
+            for (int i = 0; i < cmbLookIn.Items.Count; i++)
+            {
+                if (cmbLookIn.Items[i] is StringListItem item && item.ID == sID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -418,6 +462,11 @@
             // the next FrmSearch can restore it.
             base.OnClosing(e); 
             DictSearchHelper.SelectedDictationProperty = cmbLookIn.SelectedIndex;
+            // The index alone may point to another column once the list changes, so keep the ID too.
+            if (cmbLookIn.SelectedItem is StringListItem lookInItem)
+            {
+                m_sLastLookInID = lookInItem.ID;
+            }
             DictSearchHelper.MatchCase = chkMatchCase.Checked;
             DictSearchHelper.MatchEntireCellContents = chkMatchEntireCellContents.Checked;
 
